Bundle files that are rebuilt or replaced while the game runs are not handled reliably. Loading a rewritten file can return the bundle loaded from its old contents, loading bytes can be matched to the wrong bundle or throw because another bundle's file has gone, and dependency lists stay as first read all session. A loaded bundle should be reused only for the content it was loaded from, and dependencies should follow the manifest currently on disk. Untouched files, and files rewritten with identical content, must still reuse their bundle. Reading a file fully on its first load is acceptable.

The header promises reuse of a bundle already loaded for the same content. Whether that holds depends on how a loaded entry remembers its content, and for bundles that come from a file it does not really remember it. Load records the path and the length and leaves Id null, and Hash fills Id only when some later comparison asks for it. By then the file on that path may be a different one from the file Unity read.

The first consequence is in the path test. Find accepts an entry when the lengths agree and the paths agree, and it never asks about content in that case. Suppose a 4096-byte file is loaded and then rewritten in place with 4096 different bytes. A second Load builds a wanted entry with the same path and length 4096, the test passes, and the caller receives the old bundle. Had the rewrite come out at 5000 bytes, the length test would have failed and a fresh load would have been attempted. The outcome should not hang on that coincidence.

The second consequence is in the lazy digest. Call the old content's digest A and the new content's digest B. After the same rewrite, LoadBytes with the new 4096 bytes computes B, reaches the file entry by length, and Hash reads the file as it stands now, which also gives B. They match, and the caller gets the bundle holding A. Passing the old bytes instead gives A against B, so the bundle that really holds them is passed over. If some comparison had already filled Id before the rewrite, both answers would be right, so the result also depends on call order.

The third consequence is an exception. If the entry's file has been deleted, a comparison with content of the same length makes Hash open a file that is not there. LoadBytes calls Find before its try, so that error goes straight to a caller whose own bytes are perfectly good. In Load the call sits inside the try, but the request still goes wrong because of a file it has nothing to do with.

All three share one cause: identity is worked out at comparison time from a path, when it belongs to the moment of loading. So I take the digest in Load before the bundle is loaded and give it to Loaded through its constructor as a readonly value. Find then has a single question, whether the two Ids are equal, and it touches no file at all. In the example above the entry keeps A, a Load of the rewritten file asks for B and finds nothing, and bytes with digest A find their bundle.

A cheaper option is to keep the digest lazy, store the write time beside the length, and refuse a match once either has moved. I decide against it because of files rewritten with identical content, for instance a package unpacked again. The write time moves, the old digest was perhaps never computed, and nothing is left to prove that the content is the same. Today the path test returns the existing bundle there, and losing that would be a regression. With the digest fixed at load, the file is hashed again, gives A again, and the bundle is reused.

The price is that the first Load of each file reads it from end to end, which the lazy scheme usually avoids. That is a real cost for large bundles, and I accept it because no later moment is guaranteed to see the right bytes. Repeated loads stay cheap: FileSha256 keeps digests by path and reuses one while length and write time are unchanged, so a second Load of an untouched file needs only a look at the file's metadata.

With the digest deciding everything, File and Length on Loaded have no work left, and I drop them rather than leave fields that suggest a path still counts. Length was there to avoid hashing, and both sides now arrive with their hash in hand. Two paths with equal content still share one bundle, as they do now through the digest half of the test.

Manifests have the same fault in another form. Dependencies reads a manifest the first time it is asked and then trusts the table for the rest of the session. If ui is listed with shared and a rebuild adds fonts, Dependencies goes on answering with shared alone. The header says LoadAsync checks every dependency named in the folder's manifest, so a stale table means that check runs on the wrong list. A folder with no manifest at first is remembered as having no dependencies even after one appears.

FileSha256 already has the right rule for this, so I use it for both caches. A small Stamp helper returns length and last write time, the manifest table is stored with the stamp it was read under, and it is read again when the stamp differs. For ui the next call sees another stamp and returns shared and fonts. Reading the manifest on every call would be simpler still, but it would parse the same text repeatedly for nothing; comparing a stamp is nearly free.

A missing file needs its own stamp, because FileInfo.Length throws when there is no file. Stamp gives length -1 with DateTime.MinValue, which no real file can have. An absent manifest therefore keeps its cached empty table until one turns up, and a manifest deleted mid-session leads to no dependencies, in line with the comment in Dependencies. For FileSha256 a missing file never equals a stored stamp, since a stamp of -1 is never stored there, so it goes on to File.OpenRead and throws as it should.

The stamp is taken before the manifest is read. If a build tool writes the file during the read, the stored stamp is the older one and the next call reads again. If the read throws, nothing is stored and the next call tries afresh. Two limits remain: a rewrite that preserves both length and write time goes unnoticed, and a file replaced between the digest and Unity's own read would be recorded under the wrong digest. Both are narrow, and the first is already the rule for digests today.

One thing has to be checked in the game. Unity probably refuses to load a rebuilt bundle with the same internal name while the old one is still loaded. In that case Load of a rewritten file of equal length fails visibly instead of handing back old content, which is what a rewrite of a different length presumably meets already. I think that is the honest answer, and unloading the old bundle first clears the way. Fail keeps its signature, so the BundleLoad code that calls Assets.Fail with a mod id, a code and a message is unaffected.

Tests should pin down the pairs that go wrong today. Rewrite a loaded file with other bytes of equal length and check that Load does not return the first bundle; do the same with LoadBytes for old and new content; delete a loaded file and check that LoadBytes of equal length does not throw. Rewriting identical bytes with a new write time must return the same bundle. For Dependencies, change a manifest between two calls, and separately create one where none was, and expect the second answer to follow the disk.

@@ -1,11 +1,11 @@
 /*
  * Loads Unity asset bundles for mods from files or bytes, reuses a bundle already loaded for the
  * same content, and reads typed assets out of them. Load and LoadBytes consult Bundles through
- * Find, which prunes dead entries and matches by length plus path or SHA-256 content digest.
+ * Find, which prunes dead entries and matches by the SHA-256 content digest taken at load time.
  * LoadAsync checks every dependency named in the folder's Unity manifest and, when given, the
  * combined Digest before it starts asynchronous loads through SharedBundle and BundleLoad.
- * Manifests and file digests are cached in static dictionaries for the session, and failures are
- * logged and return null.
+ * Manifests and file digests are cached in static dictionaries and read again once the file's
+ * length or write time changes. Failures are logged and return null.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -24,13 +24,13 @@
     private static readonly List<Loaded> Bundles = new();
     /// <summary>
     /// Keyed by manifest path, each holding bundle file name to dependency names; a manifest is
-    /// read once and not re-read later in the session.
-    /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string[]>> Manifests = new(StringComparer.OrdinalIgnoreCase);
+    /// read again when its stamp differs from the one it was read under.
+    /// </summary>
+    private static readonly Dictionary<string, ((long Length, DateTime Modified) Stamp, Dictionary<string, string[]> Table)> Manifests = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Lets FileSha256 skip rehashing a file whose length and last write time are unchanged.
     /// </summary>
-    private static readonly Dictionary<string, (long Length, DateTime Modified, string Digest)> FileHashes = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, ((long Length, DateTime Modified) Stamp, string Digest)> FileHashes = new(StringComparer.OrdinalIgnoreCase);
 
     public static AssetBundle? Load(string modId, string path)
     {
@@ -38,10 +38,9 @@
         if (!File.Exists(full)) return Fail<AssetBundle>(modId, "core-asset-bundle-missing", $"Asset bundle {full} is missing.");
         try
         {
-            var info = new FileInfo(full);
-            // The entry carries the path so Find can match it without hashing; Id stays null and
-            // is filled lazily only if a hash comparison is needed.
-            var wanted = new Loaded { File = full, Length = info.Length };
+            // The digest is taken now, while the file holds what is about to be loaded. Taken any
+            // later, it could describe a file that has replaced this one.
+            var wanted = new Loaded(FileSha256(full));
             var loaded = Find(wanted);
             // An earlier bundle with the same content is returned instead of loading a second
             // copy.
@@ -58,9 +57,9 @@
     public static AssetBundle? LoadBytes(string modId, string key, byte[] bytes)
     {
         if (bytes is null || bytes.Length == 0) return Fail<AssetBundle>(modId, "core-asset-bundle-no-bytes", $"Asset bundle {key} has no bytes.");
-        // Bytes have no path, so identity is length plus SHA-256 hex; with File null, Find can
-        // match this only by hash.
-        var wanted = new Loaded { Length = bytes.Length, Id = Hash.Sha256Hex(bytes) };
+        // The same kind of digest as Load takes of a file, so bytes and files with equal content
+        // share one bundle.
+        var wanted = new Loaded(Hash.Sha256Hex(bytes));
         var loaded = Find(wanted);
         if (loaded is not null) return loaded;
         try
@@ -80,26 +79,24 @@
         // Unity's overloaded == treats destroyed objects as null, so bundles unloaded elsewhere
         // are dropped here and never returned.
         Bundles.RemoveAll(loaded => loaded.Bundle == null || loaded.Bundle.WasCollected);
-        // Length is compared first, so hashing happens only for equal sizes; a file-loaded entry
-        // hashes its file on first comparison with bytes of the same length.
+        // Only digests are compared and no file is opened, so it does not matter whether the file
+        // behind an entry has been rewritten or deleted since.
         foreach (var loaded in Bundles)
-            if (loaded.Length == wanted.Length
-                && ((wanted.File is not null && string.Equals(loaded.File, wanted.File, StringComparison.OrdinalIgnoreCase))
-                    || loaded.Hash() == wanted.Hash()))
+            if (loaded.Id == wanted.Id)
                 return loaded.Bundle;
         return null;
     }
 
     private sealed class Loaded
     {
-        internal string? File;
-        internal long Length;
-        internal string? Id;
+        /// <summary>
+        /// SHA-256 hex of the content the bundle was loaded from. It never changes afterwards,
+        /// whatever happens to the file.
+        /// </summary>
+        internal readonly string Id;
         internal AssetBundle? Bundle;
-        /// <summary>
-        /// Byte entries set Id up front, so the file path is only read for entries created by Load.
-        /// </summary>
-        internal string Hash() => Id ??= FileSha256(File!);
+
+        internal Loaded(string id) => Id = id;
     }
 
     internal static byte[] Embedded(string resource) => Embedded(typeof(Assets).Assembly, resource);
@@ -147,8 +144,7 @@
         var folder = Path.GetDirectoryName(full) ?? "";
         // The manifest sits in the bundle's folder and is named after it: for bundles/ui the
         // manifest is bundles/bundles.manifest.
-        var manifest = Path.Combine(folder, Path.GetFileName(folder) + ".manifest");
-        if (!Manifests.TryGetValue(manifest, out var table)) Manifests[manifest] = table = ReadManifest(manifest);
+        var table = ManifestTable(Path.Combine(folder, Path.GetFileName(folder) + ".manifest"));
         // A bundle absent from the manifest, or with no manifest at all, has no dependencies.
         return table.TryGetValue(Path.GetFileName(full), out var relative)
             ? relative.Select(other => Path.Combine(folder, other)).ToArray()
@@ -170,16 +166,36 @@
         return Hash.Sha256Hex(lines.ToString());
     }
 
+    /// <summary>
+    /// Length and last write time of a file; the same path with the same stamp means the content
+    /// this session has already read. A missing file has a stamp no real file can have.
+    /// </summary>
+    private static (long Length, DateTime Modified) Stamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? (info.Length, info.LastWriteTimeUtc) : (-1L, DateTime.MinValue);
+    }
+
+    /// <summary>The dependency table of a manifest as the file stands on disk now.</summary>
+    private static Dictionary<string, string[]> ManifestTable(string file)
+    {
+        // Taken before reading, so a write during the read shows up as a new stamp next time.
+        var stamp = Stamp(file);
+        if (Manifests.TryGetValue(file, out var seen) && seen.Stamp == stamp) return seen.Table;
+        var table = ReadManifest(file);
+        Manifests[file] = (stamp, table);
+        return table;
+    }
+
     private static string FileSha256(string path)
     {
-        // A path names one file: same name, size and time means the content this session has already read.
-        var info = new FileInfo(Path.GetFullPath(path));
-        var time = info.LastWriteTimeUtc;
+        var full = Path.GetFullPath(path);
+        var stamp = Stamp(full);
         // A cached digest is reused only when both length and write time match what was hashed.
-        if (FileHashes.TryGetValue(info.FullName, out var seen) && seen.Length == info.Length && seen.Modified == time) return seen.Digest;
+        if (FileHashes.TryGetValue(full, out var seen) && seen.Stamp == stamp) return seen.Digest;
         string digest;
-        using (var stream = info.OpenRead()) digest = Hash.Sha256Hex(stream);
-        FileHashes[info.FullName] = (info.Length, time, digest);
+        using (var stream = File.OpenRead(full)) digest = Hash.Sha256Hex(stream);
+        FileHashes[full] = (stamp, digest);
         return digest;
     }
 
